Names can be written to XML starting from any slot, but reading always puts them back from slot 0. A saved upper range therefore lands on the wrong flags, and an empty element resets every name. Let callers say which slot a read starts at, leave the slots below it untouched, and reject a start outside the table. Existing reads and the XML format must not change.

WriteXml accepts a start and an end, so a caller can save only part of the table. ReadXml has no counterpart. It sets current to 0 and assigns each segment to this[current++], so position in the document is the only thing that decides the slot. The one value it takes from a segment is the attribute named by indexName, and that is the name itself. Nothing read there says which slot the name came from, so a range that does not begin at 0 cannot be put back where it belongs.

Take a document whose two segments hold Alpha and Beta, saved from slots 8 and 9. Today the read puts Alpha in slot 0 and Beta in slot 1, so the names attach to the two lowest bits. If checkValues is true, Reset has already put every slot back to its default, and slots 2 to 7 lose any custom names too. With a start of 8, current begins at 8, Alpha goes to slot 8 and Beta to slot 9, and slots 0 to 7 keep whatever they held. An empty element is the second case: today it resets the whole table even when checkValues is false, while with a start of 8 it resets only slot 8 and above.

I could store the slot number on each segment, but that changes the saved format, and documents that already exist would lack the number. Passing the start on the reading side mirrors what the writer already asks for and leaves the XML alone. I add it as a longer ReadXml overload, and the five-argument form forwards 0. The program has a caller that reads with five arguments and writes with 0 and -1, and it keeps compiling and gets the same result, because a start of 0 makes every step behave as it does now.

Both resets inside ReadXml have to respect the start, otherwise the lower slots would still be wiped. I move the loop of Reset into a private ResetFrom that takes the first slot, and Reset calls it with 0. A start below 0 or above segmentCount throws ArgumentOutOfRangeException before the reader is touched or any name changes. A start equal to segmentCount is allowed, since it describes an empty range. A document with more segments than the slots left after start probably still fails in the list's own setter, as an oversized one does from 0, and I leave that alone. The comments that say filling begins at 0 need correcting, and WriteXml deserves a remark that the reader must be given the same start.

Tests should read two segments at 8 and check slots 8 and 9 as well as a renamed slot 3, with checkValues both true and false. They should read an empty element at 8 and confirm slot 3 survives while a renamed slot 10 returns to its default. They should also pin that -1 and segmentCount+1 throw, and that the five-argument call still fills from slot 0 and still resets everything on an empty element.

@@ -144,10 +144,17 @@
 }
 public void Reset()
 {
-isUpdating=true;
-try
-{
-for(int i=0;
+ResetFrom(0);
+}
+/// <summary>
+/// Restores the default names of slot start and every slot above it; lower slots are left alone.
+/// </summary>
+private void ResetFrom(int start)
+{
+isUpdating=true;
+try
+{
+for(int i=start;
 i<defaultValues.Length;
 i++)
 this[i]=defaultValues[i];
@@ -159,6 +166,10 @@
 }
 #region Serialization functions
 #region Write
+/// <summary>
+/// Writes the names of the slots from start up to, but not including, end. The slot numbers are not
+/// written, so a range that does not begin at 0 must be read back with the same start.
+/// </summary>
 public void WriteXml(XmlWriter xmlWriter, string name, string segmentName, string indexName, int start, int end)
 {
 if(xmlWriter==null)
@@ -192,6 +203,16 @@
 #region Read
 public bool ReadXml(XmlReader xmlReader, string name, string segmentName, string indexName, bool checkValues)
 {
+return ReadXml(xmlReader, name, segmentName, indexName, checkValues, 0);
+}
+/// <summary>
+/// Reads names into the slots from start upward, the counterpart of WriteXml with the same start.
+/// Slots below start are never changed.
+/// </summary>
+public bool ReadXml(XmlReader xmlReader, string name, string segmentName, string indexName, bool checkValues, int start)
+{
+if(start<0||start>segmentCount)
+throw new ArgumentOutOfRangeException("start");
 if(xmlReader==null)
 throw new ArgumentNullException(StringTable.GetString(-908925765));
 if(name==null)
@@ -200,15 +221,15 @@
 segmentName=StringTable.GetString(-908925487);
 if(indexName==null)
 indexName=StringTable.GetString(-908944913);
-// With checkValues set, slots absent from the XML fall back to defaults; otherwise they keep their
-// current names.
+// With checkValues set, slots from start upward that are absent from the XML fall back to defaults;
+// otherwise they keep their current names. An empty element always restores those defaults.
 if(checkValues)
-Reset();
-int current=0;
+ResetFrom(start);
+int current=start;
 xmlReader.MoveToContent();
 if(xmlReader.IsEmptyElement)
 {
-Reset();
+ResetFrom(start);
 xmlReader.Read();
 return true;
 }
@@ -226,7 +247,7 @@
 string value=xmlReader.GetAttribute(indexName);
 if(value==null)
 return false;
-// Slots are filled from 0 in document order. A segment lacking the attribute returns false and
+// Slots are filled from start in document order. A segment lacking the attribute returns false and
 // keeps the slots already assigned.
 this[current++]=value;
 xmlReader.Skip();
